The rolling maximum filter reports wrong values until its window has filled. It starts with every slot at zero, so for a window of 20 the first 19 results can never fall below 0. A signal that is all negative early on, such as a falling health delta, reads as 0 instead of its real peak. Every sample also rescans the whole window.

Wanted: the rolling maximum should reflect only samples actually added, and the window should be clearable. A matching rolling minimum should exist, with the same window and NaN behaviour. Once the window is full, results stay as they are today.

The rolling maximum today keeps a plain array of `size` doubles, at least one, and a write index `mNext`. Each `Add` stores the value at `mNext`, advances the index modulo the length, and then runs `Math.Max` across every slot. The array is created with `new double[...]` and never filled, so until `size` samples have been written the unwritten slots still hold 0.0. Those zeros take part in the maximum just like real samples.

That is the real fault. For a window of 20 fed -5 as its first sample, the result is 0, because 19 zeros sit beside the -5. Feed -3 next and it is still 0. Only from the twentieth sample on does the window hold nothing but real data. For a signal that is non-negative this never shows, because max(0, x) is x. For a signal that can be negative, the first `size - 1` outputs are clamped at zero. The WarThunder telemetry holds one of these with a window of 20.0 for a health delta, which can plausibly go negative. There the opening readings are simply wrong.

There is also no way to start over. After a pause, a session change or a reset of the cueing, the old samples stay in the window until they age out. The weighted average next to it already has `SetInitial`, and the trajectory has `Reset`. The peak tracker has nothing like that.

The obvious small fix is to count how many samples have been written and scan only those slots. That mends the zeros but keeps the full rescan on every sample. It also leaves the class one-sided: a caller who needs the lowest value of the last N samples, for example the deepest dip of a signal, has to negate values on the way in and out. I would rather rebuild the tracker as a proper windowed extreme. It will use a monotonic queue, counted by sample serial numbers, in a ring of `size` slots. A shared abstract base carries the window logic. `MaxNative` and a new `MinNative` differ only in which of two values should be reported.

The queue works like this. Each entry holds a value and the serial number of the sample it came from. When a new sample arrives with serial s, entries at the front with serial at most s - size have left the window and are dropped. Entries at the back that cannot beat the new value are dropped too, because the new value will outlive them and is at least as extreme. The new value is then pushed at the back, and the front is the answer. Every value is pushed once and popped at most once, so the cost per sample is constant on average rather than proportional to the window. Entries still in the queue after expiry have serials between s - size + 1 and s - 1. That leaves at most size - 1 of them before the push, so a ring of exactly `size` slots never overflows.

NaN needs care, because callers get `Math.Max` semantics today. A NaN anywhere in the window makes the result NaN until that sample leaves. A naive `a > b` comparison would break that: NaN loses every comparison, so it would be popped by the very next sample. I therefore define "a beats b" as `double.IsNaN(a) || a > b` for the maximum and `double.IsNaN(a) || a < b` for the minimum. When a NaN arrives, nothing non-NaN beats it, so all of those entries ahead of it are dropped. When a normal value arrives behind a NaN, the NaN beats it and stays at the front. The NaN is dropped only when it expires, so the result remains NaN for exactly as many samples as before. Two NaNs in a row both stay, since a NaN beats a NaN, and the second one takes over when the first expires.

Ties go to the newer sample. If the back entry equals the new value it does not beat it, and it is dropped. Equal values give the same result either way, and keeping the newer one means it stays in the window longer.

The constructor keeps its `double size` parameter and the same `Math.Max(1, (int)size)` rule, so `new MaxNative(20.0)` still builds a window of 20. A size of 0 or less still gives a window of one, which just echoes the input. `Add(double)` keeps its name and return type. The serial counter is a `long`, so it will not wrap in any realistic session even at a kilohertz rate.

Two small additions make the window usable in the ways the task asks for. `Reset` empties the queue and restarts the serial count, so the next sample is the extreme on its own, as `SetInitial` does for the weighted average. `GetValue` reads the present extreme without adding a sample, returning 0 when nothing has been added since construction or reset. It follows the `GetVelocity` naming already used for the trajectory.

The base class has to be public, because a public nested class cannot derive from a less accessible one. I make it abstract with a protected constructor and a protected abstract comparison, so it cannot be used on its own. The comment on the old class described only "the largest of the last samples". The new comments say that only added samples count, and each derived class states which end it reports.

Here are the numbers for a window of 20. With -5 and then -3, the results today are 0 and 0. With the new lines they are -5 and -3, since the queue holds only real samples. With 4, 7 and 2, both versions give 4, 7, 7. For a window of 3 fed 5, 1, 1, 1, the results today are 5, 5, 5, 1, and the new lines give the same: at the fourth sample, serial 3, the 5 from serial 0 satisfies 0 <= 3 - 3 and expires. `MinNative` over 5, 1, 8 with a window of 2 gives 5, 1, 1.

The tests should pin these cases. Negative samples before the window fills must not read as 0. A peak must expire exactly `size` samples after it arrived. The results for a long non-negative sequence must be identical to a plain scan. A NaN must hold the result at NaN for exactly the window length and then clear. `Reset` must make the next sample the answer, and `MinNative` must mirror `MaxNative` on the same inputs.

@@ -188,26 +188,97 @@
         }
 
         /// <summary>
-        /// The largest of the last samples.
-        /// </summary>
-        public class MaxNative
-        {
-            private readonly double[] mSamples;
-            private int mNext;
-
+        /// The most extreme of the last samples, in the sense the derived class gives. Only samples that have
+        /// actually been added count, so a window that has not filled yet reports nothing it did not see. Each
+        /// sample costs constant time on average, however long the window.
+        /// </summary>
+        public abstract class WindowExtreme
+        {
+            private readonly double[] mValues;
+            private readonly long[] mSerials;
+            private readonly int mSize;
+            private int mHead, mCount;
+            private long mNext;
+
+            protected WindowExtreme(double size)
+            {
+                mSize = Math.Max(1, (int)size);
+                mValues = new double[mSize];
+                mSerials = new long[mSize];
+            }
+
+            /// <summary>
+            /// True when a is to be reported rather than b. A NaN always wins, as it does in Math.Max and
+            /// Math.Min, so a NaN in the window is reported until it leaves the window.
+            /// </summary>
+            protected abstract bool Beats(double a, double b);
+
+            /// <summary>
+            /// The extreme of the samples in the window, or 0 when none has been added since construction or
+            /// the last Reset.
+            /// </summary>
+            public double GetValue()
+            {
+                return mCount > 0 ? mValues[mHead] : 0.0;
+            }
+
+            /// <summary>
+            /// Forgets the samples: the next one added is the extreme on its own.
+            /// </summary>
+            public void Reset()
+            {
+                mHead = 0;
+                mCount = 0;
+                mNext = 0;
+            }
+
+            public double Add(double value)
+            {
+                long serial = mNext++;
+                while (mCount > 0 && mSerials[mHead] <= serial - mSize)
+                {
+                    mHead = (mHead + 1) % mSize;
+                    mCount--;
+                }
+                while (mCount > 0 && !Beats(mValues[(mHead + mCount - 1) % mSize], value))
+                    mCount--;
+                int tail = (mHead + mCount) % mSize;
+                mValues[tail] = value;
+                mSerials[tail] = serial;
+                mCount++;
+                return mValues[mHead];
+            }
+        }
+
+        /// <summary>
+        /// The largest of the last samples; before the window has filled, the largest of those added so far.
+        /// </summary>
+        public class MaxNative : WindowExtreme
+        {
             public MaxNative(double size)
-            {
-                mSamples = new double[Math.Max(1, (int)size)];
-            }
-
-            public double Add(double value)
-            {
-                mSamples[mNext] = value;
-                mNext = (mNext + 1) % mSamples.Length;
-                double max = double.MinValue;
-                foreach (double sample in mSamples)
-                    max = Math.Max(max, sample);
-                return max;
+                : base(size)
+            {
+            }
+
+            protected override bool Beats(double a, double b)
+            {
+                return double.IsNaN(a) || a > b;
+            }
+        }
+
+        /// <summary>
+        /// The smallest of the last samples; before the window has filled, the smallest of those added so far.
+        /// </summary>
+        public class MinNative : WindowExtreme
+        {
+            public MinNative(double size)
+                : base(size)
+            {
+            }
+
+            protected override bool Beats(double a, double b)
+            {
+                return double.IsNaN(a) || a < b;
             }
         }
     }
